Detaching a tool leaves it running. The toggle stays visible and keeps whatever state it had. If it was on, the detached tool goes on playing its running animation and keeps its effect object showing. The completion object is hidden at start and never shown, even though a detach marks the level completed. Detaching should stop the tool and hide the toggle. It should also show the completion object by default, with an inspector option to keep it hidden. Attaching the next tool should hide that completion object again, so each step starts clean.

Each of the five cases in Attached has a detach branch that runs when chkDttached is true. All five do the same five things: hide the tool's attached object, show its detached one, clear chkDttached, set isLevelCompleted and play detachSound. Nothing in those branches touches the toggle, the effect objects or fieldComplete.

The toggle matters because Update calls Activated every frame, and Activated switches on selected and activator.isOn. A detach does not change selected, and it does not turn the toggle off. So the frame after a detach, Activated still finds the same tool selected and the toggle in the same state. If the toggle was on, the running animation keeps being replayed and the tool's particle or water object stays active, even though the visible model is now the detached one. The toggle also stays on screen, so the player can still switch a detached tool on and off.

fieldComplete is set inactive in Start and never activated anywhere in the class. isLevelCompleted gets set on every detach, and the program's tests assert on it, but no visible feedback goes with it. The obvious moment for the completion object is the same moment that flag goes true.

I want one shared detach path instead of five copies. A private method taking the tool's attached and detached objects can do the existing five steps in the same order. It then adds the new behaviour: set activator.isOn to false, hide activator's game object, and show fieldComplete when a new public bool allows it. Each case's detach branch becomes a single call with its own pair of objects. Without the shared method, the new lines would have to go five times into branches that already differ only in names. That is exactly how these cases would drift apart.

I considered stopping the effect directly inside the detach path, by hiding lvl1Particles and the others and playing the idle state. That would mean another switch on selected, which repeats what Activated already does. Turning the toggle off is enough: the next Activated call takes the not-on branch for the selected tool, plays its idle state and hides its effect object. The detach path does not need to know which effect belongs to which tool.

Setting isOn on a UI Toggle raises its value-changed event. If the scene probably wires that event to Activated, the call simply runs the idle branch one frame early, which is harmless. I switch isOn off before hiding the toggle's game object. Then the next attach, which shows the toggle again, starts the new tool from the off state, matching the idle state the attach path plays.

The option for the completion object is a public bool, defaulting to true so that detaching shows fieldComplete out of the box. Some scenes may decide completion elsewhere, and setting it false there keeps the object hidden as it is today. I am making no option for the toggle reset. A detached tool that keeps running is never wanted, so that part applies always.

Once fieldComplete can be shown, it also needs hiding again. Otherwise, after the first detach it would stay up through every later tool. Each attach branch already calls activator.gameObject.SetActive (true) first. Right after that I hide fieldComplete, so attaching the next tool clears the completion object left by the previous step. When nothing was detached yet, this is a no-op, because Start has already hidden it.

Here is a worked example. Take selected at 1 with the toggle on and chkDttached true, and Attached is called. Today diggerAttached goes inactive, diggerDttached active, chkDttached false, isLevelCompleted true, and the detach sound plays. On the next frame Activated still plays "DiggerAnim 0" and keeps lvl1Particles active, and fieldComplete stays hidden. With the shared path, the same swaps, flag changes and sound happen. The toggle is also switched off and hidden, and fieldComplete becomes active. On the next frame Activated plays "DiggerIdle" and hides lvl1Particles. If a plow then enters and is attached with selected at 2, today fieldComplete was never shown. Now it is hidden again as the toggle reappears off, and "PlowIdle 0" plays.

Some edge cases. With selected at 0 or outside 1 to 5, Attached does nothing, as before. With showFieldCompleteOnDetach false, a detach still stops the tool and hides the toggle but leaves fieldComplete as it was. The detach path dereferences activator and fieldComplete. Start already dereferences both, so a scene that reaches Attached has them assigned. isLevelCompleted is still set on every detach, so the existing test that checks it keeps passing. Components added at runtime, as the example scene does with AddComponent, get the default of true.

The comments on chkDttached and isLevelCompleted stay accurate. The first still clears on the next detach, and the second is still set by every detach and still never read here. The new method gets its own summary describing the shared steps and the option. I give the new field a summary in the same style as the others.

A test should set up a tool as selected with the toggle on and chkDttached true, then call Attached. It should check that activator.isOn is false, that the toggle's game object is inactive, that fieldComplete is active and that isLevelCompleted is true. After one Update, the tool's effect object should be inactive. A second case should set the option false and confirm fieldComplete stays inactive. A third should detach and then attach another tool, and check that fieldComplete goes back to inactive while the toggle is shown again.

@@ -62,6 +62,12 @@
 	/// </summary>
 	public bool isLevelCompleted = false;
 
+	/// <summary>
+	/// When true, detaching a tool shows fieldComplete. Set false to keep it hidden, for example
+	/// when another script decides when the field is finished.
+	/// </summary>
+	public bool showFieldCompleteOnDetach = true;
+
 
 
 	public AudioClip attachSound;
@@ -156,13 +162,10 @@
 		switch (selected) {
 		case 1:
 			if (chkDttached) {
-				diggerAttached.SetActive (false);
-				diggerDttached.SetActive (true);
-				chkDttached = false;
-				isLevelCompleted = true;
-				audio.PlayOneShot (detachSound);
-			} else {
-				activator.gameObject.SetActive (true);
+				DetachTool (diggerAttached, diggerDttached);
+			} else {
+				activator.gameObject.SetActive (true);
+				fieldComplete.SetActive (false);
 				diggerAttached.SetActive (true);
 				diggerDttached.SetActive (false);
 				audio.PlayOneShot (attachSound);
@@ -180,13 +183,10 @@
 		case 2:
 			// Cases 2 to 5 repeat case 1 with their own objects and animation state names.
 			if (chkDttached) {
-				plowAttached.SetActive (false);
-				plowDttached.SetActive (true);
-				chkDttached = false;
-				isLevelCompleted = true;
-				audio.PlayOneShot (detachSound);
-			} else {
-				activator.gameObject.SetActive (true);
+				DetachTool (plowAttached, plowDttached);
+			} else {
+				activator.gameObject.SetActive (true);
+				fieldComplete.SetActive (false);
 				plowAttached.SetActive (true);
 				plowDttached.SetActive (false);
 				audio.PlayOneShot (attachSound);
@@ -197,13 +197,10 @@
 			break;
 		case 3:
 			if (chkDttached) {
-				seedingAttached.SetActive (false);
-				seedingDttached.SetActive (true);
-				chkDttached = false;
-				isLevelCompleted = true;
-				audio.PlayOneShot (detachSound);
-			} else {
-				activator.gameObject.SetActive (true);
+				DetachTool (seedingAttached, seedingDttached);
+			} else {
+				activator.gameObject.SetActive (true);
+				fieldComplete.SetActive (false);
 				seedingAttached.SetActive (true);
 				seedingDttached.SetActive (false);
 				audio.PlayOneShot (attachSound);
@@ -214,13 +211,10 @@
 			break;
 		case 4:
 			if (chkDttached) {
-				waterAttached.SetActive (false);
-				waterDttached.SetActive (true);
-				chkDttached = false;
-				isLevelCompleted = true;
-				audio.PlayOneShot (detachSound);
-			} else {
-				activator.gameObject.SetActive (true);
+				DetachTool (waterAttached, waterDttached);
+			} else {
+				activator.gameObject.SetActive (true);
+				fieldComplete.SetActive (false);
 				waterAttached.SetActive (true);
 				waterDttached.SetActive (false);
 				audio.PlayOneShot (attachSound);
@@ -232,13 +226,10 @@
 
 		case 5:
 			if (chkDttached) {
-				harvestorAttached.SetActive (false);
-				harvestorDttached.SetActive (true);
-				chkDttached = false;
-				isLevelCompleted = true;
-				audio.PlayOneShot (detachSound);
-			} else {
-				activator.gameObject.SetActive (true);
+				DetachTool (harvestorAttached, harvestorDttached);
+			} else {
+				activator.gameObject.SetActive (true);
+				fieldComplete.SetActive (false);
 				harvestorAttached.SetActive (true);
 				harvestorDttached.SetActive (false);
 				audio.PlayOneShot (attachSound);
@@ -250,6 +241,31 @@
 
 
 		}
+	}
+
+	/// <summary>
+	/// Detach path shared by every tool: swaps the attached and detached objects, clears
+	/// chkDttached, marks the level completed and plays the detach sound. It also switches the
+	/// toggle off and hides it, so Activated returns the tool to idle and hides its effect, and
+	/// shows the completion object when showFieldCompleteOnDetach is set.
+	/// </summary>
+	void DetachTool (GameObject toolAttached, GameObject toolDttached)
+	{
+
+		toolAttached.SetActive (false);
+		toolDttached.SetActive (true);
+		chkDttached = false;
+		isLevelCompleted = true;
+		audio.PlayOneShot (detachSound);
+
+		// Turn the toggle off before hiding it, so the next attach starts from the off state.
+		activator.isOn = false;
+		activator.gameObject.SetActive (false);
+
+		if (showFieldCompleteOnDetach) {
+			fieldComplete.SetActive (true);
+		}
+
 	}
 
 	/// <summary>
